The DBUVW block hands out every value as text, even the two fields it declares numeric: the accident-insurance pay and the hours worked. Anyone who wants to add up or compare them has to parse the text and decide alone what a blank field or stray characters mean. Offer both values as whole numbers as well. A blank field must stay distinguishable from a reported zero, and content that is not purely digits must fail with the usual logged EveException instead of passing as a number. The existing text properties keep returning exactly what they return today.

The block is read as fixed-position text. Each property asks GetFieldByKurzBezeichnung for its key, that method looks up the start and end positions, and GetField returns the trimmed characters. The header comment states plainly that all values come back as strings, including those declared numeric, and the comment in BeitragspflichtigesArbeitsentgeltZurUv says the same of UVEGnn: it is declared numeric, is six characters wide, and is not converted.

That is fine for showing the record as it was sent, but awkward for anything that computes. A consumer that wants a total over several blocks has to call a parse method itself, and each such consumer settles anew which culture to use, whether a sign is acceptable and what an empty string means. The class knows that the field is numeric, so this is the natural place to settle those questions once.

Take a record whose UVEGnn positions hold "002480". Today the property yields the string "002480", leading zeros included. With the numeric counterpart the same characters yield the integer 2480, while the string property still yields "002480". For hours, a content of "0160" becomes 160. Comparing or adding the numbers then works without any knowledge of the padding.

The second example is the one that decides the return type. If the six characters are all blanks, the trimmed text is the empty string. A plain int would force me to return 0 or to throw. Zero would be wrong, because "000000" is a genuine statement that the amount is zero and the two would become indistinguishable. Throwing would be harsh, since the text property accepts a blank field without complaint. So the numeric properties return int?, with null for a blank field and 0 for a field of zeros.

I considered changing the return type of the existing properties and dropped it at once. DatenbausteinDbuv exposes the blocks through a public IEnumerable, so their string properties are within reach of the rest of the program, and code that prints them probably relies on the padded text. Separate properties leave that alone. I name them after the string properties with the suffix Numerisch, so that each pair reads as belonging together.

Another route would be to let the field specification drive the conversion, since it already carries a Typ that GetField ignores. That would mean one access path returning either text or a number, hence object or some wrapper, and every caller would have to cast. With only two numeric fields it is simpler for each numeric property to name its key, and for the comment on the table to say that the Typ still steers nothing.

The conversion belongs in one private helper next to GetFieldByKurzBezeichnung, and the helper builds on that method rather than reading the record a second way. This gives it the same position lookup and the same checks against the record, and the number is always derived from precisely the text the string property would show. There is no second set of positions that could drift.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. None is deliberate: it permits digits only, so "-00480", "2480,5" and "24 80" are all refused. The default style would accept a leading sign, which an unsigned padded field has no use for. The invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization as a new using.

Overflow is not a practical concern for the pay field, because six digits stay far below the limit of int. If a wider content ever arrived through a changed specification, TryParse would return false and the helper would report an error rather than a truncated value, which is the behaviour I want anyway.

Leading or trailing blanks around digits deserve a thought. As the text is already trimmed, "  2480" and "2480  " both read as 2480. One could insist on full zero padding, but that would require the untrimmed characters, and the string property already treats those surrounding blanks as meaningless. I keep the two views consistent and stay strict only about what remains after trimming.

When the content is not numeric, the helper throws an EveException that names the field key. I leave the content itself out of the message, because it is pay data and the properties write the exception to the log. The numeric properties then follow the pattern of their neighbours: catch, log with class and property name, and wrap in an EveException that names the property. A caller therefore handles a bad number exactly as it handles a block that runs past the record, and finds the precise cause in the inner exception.

Some comments have to move with the change. The header sentence about everything being a string would no longer be true, so it has to describe the two numeric properties and the meaning of null. The remark inside the pay property remains correct, but a reader who stops there wants to know where the conversion does happen, so it gains a pointer. The class documentation gets a short remark too, since that is what a developer sees in the editor.

For the existing use nothing is different: DatenbausteinDbuv keeps constructing the blocks with an owner and a position and keeps using GetLength for the spacing. One thing still has to be checked, namely whether any printing code lists the public properties of a block by reflection, because it would then pick up two more entries. The string properties are probably addressed by name, so I expect no trouble there.

A test should pin down both fields with zero-padded digits, with all zeros giving 0, and with all blanks giving null, each time also asserting that the string property still returns its trimmed text. It should check that letters, a minus sign and an embedded blank lead to an EveException whose inner exception names the field key. A last case with a block at a non-zero offset is worthwhile, so that the number is shown to come from the right block and not from the first one in the record.

@@ -3,11 +3,14 @@
  * record at a given offset. DatenbausteinDbuv creates one instance per appended block and spaces
  * the instances by GetLength(). A static table maps each key to 1-based positions inside the
  * block, and GetField shifts them by Offset, checks them against the record and returns the
- * trimmed text. Each property wraps any failure in a logged EveException. All values, including
- * those declared numeric, are returned as strings read fresh from the owner on every call.
+ * trimmed text. Each property wraps any failure in a logged EveException. All values are read
+ * fresh from the owner on every call and are available as strings. The two fields declared
+ * numeric, UVEGnn and ARBSTDnn, can also be read as whole numbers through the properties ending
+ * in "Numerisch": a blank field gives null there, and content other than digits is a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -18,6 +21,12 @@
     /// <summary>
     /// Datenbaustein "DBUVW"
     /// </summary>
+    /// <remarks>
+    /// Alle Felder stehen als Text zur Verfügung. Das Arbeitsentgelt und die Arbeitsstunden
+    /// können zusätzlich als Zahl gelesen werden, siehe
+    /// <see cref="BeitragspflichtigesArbeitsentgeltZurUvNumerisch" /> und
+    /// <see cref="GeleisteteArbeitsstundenNumerisch" />.
+    /// </remarks>
     public class DatenbausteinDbuvw : IDatenbaustein
     {
         /// <summary>
@@ -73,7 +82,8 @@
         
         /// <summary>
         /// Fields lie back to back from 1 to 33. The Typ values are kept in the spec but GetField
-        /// does not use them.
+        /// does not use them. They do not steer the number conversion either: each numeric property
+        /// names its own field.
         /// </summary>
         private static Dictionary<string, FeldSpec> GetFieldSpecifications()
         {
@@ -151,6 +161,39 @@
         }
 
         /// <summary>
+        /// Liest den Inhalt eines numerischen Felds als ganze Zahl aus.
+        /// </summary>
+        /// <param name="kurzBezeichnung">Kurzbezeichnung des Felds</param>
+        /// <returns>gelesene Zahl oder null, wenn das Feld leer ist</returns>
+        /// <exception cref="EveException">
+        /// Inhalt enthält andere Zeichen als Ziffern
+        /// </exception>
+        private int? GetZahlByKurzBezeichnung(string kurzBezeichnung)
+        {
+            // Same text as the string property returns, so both views of a field always agree.
+            string inhalt = GetFieldByKurzBezeichnung(kurzBezeichnung);
+
+            // A blank field carries no statement, whereas a field of zeros reports the value 0.
+            // Null keeps the two apart.
+            if(inhalt.Length == 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, no separators, no inner blanks.
+            // Leading zeros are allowed, "002480" gives 2480.
+            int zahl;
+            if(!int.TryParse(inhalt, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+            {
+                // The content is left out of the message because the calling property logs it.
+                throw new EveException(
+                    string.Format("Fehler beim Feldzugriff: Inhalt von '{0}' ist nicht numerisch", kurzBezeichnung));
+            }
+
+            return zahl;
+        }
+
+        /// <summary>
         /// BBNR-GTnn
         /// </summary>
         public string BetriebsNrUvtGefahrTarif
@@ -200,7 +243,8 @@
                 try
                 {
                     // UVEGnn is declared numeric but returned as its raw six-character text; no
-                    // number conversion happens here.
+                    // number conversion happens here. For the number see
+                    // BeitragspflichtigesArbeitsentgeltZurUvNumerisch.
                     return GetFieldByKurzBezeichnung("UVEGnn");
                 }
                 catch(Exception e)
@@ -211,6 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// UV-EG-nn als ganze Zahl
+        /// </summary>
+        /// <value>
+        /// Zahl ohne führende Nullen oder null, wenn das Feld leer ist
+        /// </value>
+        /// <exception cref="EveException">
+        /// Feld nicht lesbar oder Inhalt nicht numerisch
+        /// </exception>
+        public int? BeitragspflichtigesArbeitsentgeltZurUvNumerisch
+        {
+            get
+            {
+                try
+                {
+                    return GetZahlByKurzBezeichnung("UVEGnn");
+                }
+                catch(Exception e)
+                {
+                    Log.Error("[DatenbausteinDbuvw.BeitragspflichtigesArbeitsentgeltZurUvNumerisch] Fehler beim Zugriff auf 'BeitragspflichtigesArbeitsentgeltZurUvNumerisch'", e);
+                    throw new EveException("Fehler beim Zugriff auf 'BeitragspflichtigesArbeitsentgeltZurUvNumerisch'", e);
+                }
+            }
+        }
+
 
         /// <summary>
         /// ARBSTD-nn
@@ -227,6 +296,31 @@
                 {
                     Log.Error("[DatenbausteinDbuvw.GeleisteteArbeitsstunden] Fehler beim Zugriff auf 'GeleisteteArbeitsstunden'", e);
                     throw new EveException("Fehler beim Zugriff auf 'GeleisteteArbeitsstunden'", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ARBSTD-nn als ganze Zahl
+        /// </summary>
+        /// <value>
+        /// Zahl ohne führende Nullen oder null, wenn das Feld leer ist
+        /// </value>
+        /// <exception cref="EveException">
+        /// Feld nicht lesbar oder Inhalt nicht numerisch
+        /// </exception>
+        public int? GeleisteteArbeitsstundenNumerisch
+        {
+            get
+            {
+                try
+                {
+                    return GetZahlByKurzBezeichnung("ARBSTDnn");
+                }
+                catch(Exception e)
+                {
+                    Log.Error("[DatenbausteinDbuvw.GeleisteteArbeitsstundenNumerisch] Fehler beim Zugriff auf 'GeleisteteArbeitsstundenNumerisch'", e);
+                    throw new EveException("Fehler beim Zugriff auf 'GeleisteteArbeitsstundenNumerisch'", e);
                 }
             }
         }
